An external command that asks for a registered group or sequence disturbs the operation screen even when it ends up doing nothing. If the group or sequence cannot be found or shown, the live-IP client's sequence mode may already have been changed, its frames cleared and, for a sequence on the master tab, the operation tab brought forward. On a child tab with no WCF control, a sequence request also overwrites the play status before giving up. Operators should not lose their current view to a refused command. Accepted commands must behave as they do today.

The group and sequence cases both act first and ask afterwards. In the group case, SetSeqModeNty(0) and a ClearFrameNty with mode and area both -1 go out before the group is even looked up, and the comment there says outright that they go out when the group is missing or refused. The sequence case does the same with its own frame clear. On the master tab it also selects OpeItem and sends SetSeqModeNty(3) before the lookup.

The second half of the problem sits at the far end of the sequence case. On a child tab the status fields in _commonData are filled in, and only then does the code ask whether a WCF control exists to forward the number to. Without one it breaks, but by that point a running sequence has been stopped and SequenceInterval and GroupSeq have been overwritten for a sequence that never starts. The cause is the same in both halves: effects come before the last condition that can refuse the command.

Take a master tab that receives a sequence number 99 that is not registered. Under the present lines OpeItem becomes selected, the client gets sequence mode 3 and then a clear with -1 and -1, and only after that does the lookup fail, so nothing starts. Under the new lines the clear data is filled in locally, the lookup fails, and neither the tab selection nor either of those two notices happens. A registered number still produces all three, in the same order, before any running sequence is stopped.

Now take a child tab with _tabGrpId 2, no WCF control, a stored GroupSeq of 5 and a valid sequence. Today the case stops a running sequence, writes GroupSeq as 0, stores the new interval and then breaks without sending anything. With the WCF check placed ahead of the stop, it breaks there: the running sequence carries on, GroupSeq is still 5 and SequenceInterval keeps its old value. The frame clear makes no difference in this example, because the null-conditional call already does nothing without a control.

The remedy is to move the effects below the checks, leaving the checks themselves as they are. For groups there are two sending points, because the two kinds of tab refuse for different reasons. The master branch sends the mode reset and clear just before it builds the CU950 group-view call, after its own checks have passed. The child branch sends them after its WCF check, just before the group number. One shared point ahead of the branch would be shorter, but it would again come before the master tab's remaining refusal.

I considered leaving the notices early and undoing them on refusal. That does not work well: nothing in these lines knows which frames or which sequence mode the client had before, so there is nothing reliable to restore. Not sending is simpler and exact. I keep building svClearFrameNtyData at the top of each case, since filling in a local object has no outside effect, and the group case then needs only one copy of the -1 values for its two sending points.

In the sequence case the new WCF check applies only when _tabGrpId is not 0. The master tab probably starts its sequence locally and must not begin to depend on a WCF control, so an unconditional check would be a regression. The old check after the status assignments becomes redundant once the early one exists, and I drop it. The send itself keeps its null-conditional form, so it stays safe if the control disappears in between.

Moving the tab selection deserves some care. It now follows the sequence lookup, so the lookup no longer runs with OpeItem already selected. If the sequence tree were filled only when that tab is first shown, a command arriving earlier could be refused where it used to be accepted. I expect the tree to be filled when the content is set up, but that still has to be checked. The relative order of selection, mode 3, clear and stopping the old sequence is unchanged for accepted commands.

There is one limit. On the master tab the group goes on to cu950Control.CuController_GroupSelect, which may have refusals of its own. The mode reset and clear are still sent before that call, as they must be for the order to hold when the group is shown. So the promise covers the refusals decided in this handler, not whatever that controller decides later.

A test should pin the sequence of notices against a fake WCF control. An unknown group or sequence number should yield no SetSeqModeNty and no ClearFrameNty, and on the master tab no change of selected tab. A valid group should yield mode 0, then the clear, then the start; a valid sequence on the master tab should yield mode 3 and the clear, and on a child tab the clear alone before SetStartSequenceNty. A last case without a control on a child tab should find GroupSeq, SequenceInterval and the running timer untouched.

@@ -236,16 +236,12 @@
                 // path; any other tab forwards the group sequence number over WCF.
                 case HttpCommandType.DisplayGroup:  // グループ表示
                     {
-                        // Live&Sequence IPルームクライアントへの初期化要求
-                        this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
-
-                        // The sequence-mode reset and the frame clear (mode and area both -1) are
-                        // sent before the group lookup, so they go out even when the group is
-                        // missing or refused.
+                        // Only the frame clear data (mode and area both -1) is prepared here. The
+                        // sequence-mode reset and the clear are sent below, after the checks of
+                        // each tab type, so a missing or refused group leaves the client alone.
                         svClearFrameNtyData = new SvClearFrameNtyData();
                         svClearFrameNtyData.mode = -1;
                         svClearFrameNtyData.area = -1;
-                        this.LiveIPAssist?.WcfCtl?.ClearFrameNty(svClearFrameNtyData);
 
                         // グループ情報取得
                         if (ASDBRemoteObjectWrapper.GetExternalGroupInfo(e.GroupNo, ref grpmd) == 0)
@@ -276,6 +272,10 @@
                                     break;
                                 }
 
+                                // Live&Sequence IPルームクライアントへの初期化要求
+                                this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
+                                this.LiveIPAssist?.WcfCtl?.ClearFrameNty(svClearFrameNtyData);
+
                                 // CU950のグループ選択と同じ処理をコール
                                 Cu950KeyEventArgs cu950 = new Cu950KeyEventArgs(Cu950Function.GROUP_VIEW, e.GroupNo, KeyStatus.SWITCH, null);
                                 // Builds a CU950 group-view key event carrying the group number,
@@ -290,6 +290,10 @@
                                 {
                                     break;
                                 }
+                                // Live&Sequence IPルームクライアントへの初期化要求
+                                this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(0);
+                                this.LiveIPAssist?.WcfCtl?.ClearFrameNty(svClearFrameNtyData);
+
                                 // グループ番号で送信
                                 this._liveIP_Assist?.WcfCtl?.SetStartGroupNty(grpmd.GroupSeq, CallControls.MENU);
 
@@ -305,24 +309,11 @@
                 // interval, after stopping any sequence already running.
                 case HttpCommandType.DisplaySequence:   // シーケンス表示
                     {
-                        if (_tabGrpId == 0)
-                        {
-                            // On the master tab the operation tab item is selected first, and only
-                            // the master tab sends sequence mode 3 to the live-IP client.
-                            MasterWindow masterWindow = System.Windows.Window.GetWindow(this) as MasterWindow;
-                            if (masterWindow != null)
-                            {
-                                masterWindow.OpeItem.IsSelected = true;
-                            }
-                            // Live&Sequence IPルームクライアントへの初期化要求
-                            this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(3);
-                        }
-
-                        // This frame clear is sent on every tab, before the sequence lookup.
+                        // Only the frame clear data is prepared here. It is sent on every tab, but
+                        // not until the sequence is known to be startable.
                         svClearFrameNtyData = new SvClearFrameNtyData();
                         svClearFrameNtyData.mode = -1;
                         svClearFrameNtyData.area = -1;
-                        this.LiveIPAssist?.WcfCtl?.ClearFrameNty(svClearFrameNtyData);
 
                         // シーケンス情報取得
                         if (ASDBRemoteObjectWrapper.GetExternalSequenceInfo(e.SequenceNo, ref seqmd) == 0)
@@ -336,6 +327,28 @@
                             {
                                 break;
                             }
+
+                            // A child tab can only forward the sequence over WCF. Without a WCF
+                            // control it gives up here, before the running sequence is stopped or
+                            // the play status is overwritten.
+                            if (_tabGrpId != 0 && this._liveIP_Assist?.WcfCtl == null)
+                            {
+                                break;
+                            }
+
+                            if (_tabGrpId == 0)
+                            {
+                                // On the master tab the operation tab item is selected first, and
+                                // only the master tab sends sequence mode 3 to the live-IP client.
+                                MasterWindow masterWindow = System.Windows.Window.GetWindow(this) as MasterWindow;
+                                if (masterWindow != null)
+                                {
+                                    masterWindow.OpeItem.IsSelected = true;
+                                }
+                                // Live&Sequence IPルームクライアントへの初期化要求
+                                this.LiveIPAssist?.WcfCtl?.SetSeqModeNty(3);
+                            }
+                            this.LiveIPAssist?.WcfCtl?.ClearFrameNty(svClearFrameNtyData);
 
                             // 実行中のシーケンスを止めます
                             if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled)
@@ -407,10 +420,6 @@
                             _commonData.SequenceInterval = seqInterval;
                             _commonData.GroupSeq = 0;
 
-                            if (this._liveIP_Assist?.WcfCtl == null)
-                            {
-                                break;
-                            }
                             // sequence番号を送信
                             this._liveIP_Assist?.WcfCtl?.SetStartSequenceNty(seqmd.SequenceSeq, CallControls.MENU);
 
